Holding a direction on the menus moves the cursor only one step. On the stage-select screens, reaching the last item means releasing and pressing again for each row. The keyboard keys only fire on the frame they go down. The stick is latched until it is released. Holding up or down should keep stepping the cursor after a short pause, at a steady rate, and still wrap around. A single press should behave as it does now. Left/right character toggling and the settings screen should not change.

Today the up/down handling in Update reads two kinds of input with different rules. The keys go through Input.GetKeyDown("up"), "w", "down" and "s", so they are true only on the frame the key goes down. The axes axis4 and 7thaxis are compared against -1f and 1f every frame, so they report a held stick continuously. The osi latch evens this out. The first matching frame calls ue or sita only if osi is 0, then sets osi to 1. The final else clears osi once nothing matches. The result is exactly one cursor step per press, whichever device is used. There is no way to hold a direction and move through the list.

The comment above that block documents this on purpose: a held stick moves the cursor once. So this is a missing feature rather than a bug. The new behaviour is the usual menu auto-repeat. The first frame of a press steps immediately. If the same direction is still held after a delay, the cursor steps again, and then again at a shorter fixed interval until the input is released.

To make a held key visible at all, the key checks must move from GetKeyDown to GetKey. With that change, keys and axes are both continuous signals. A single latch-plus-timer then handles both devices the same way, which is simpler than keeping separate edge and level logic. The osi latch keeps its meaning: 0 means nothing directional was held last frame. That matters because the confirm branch still does not touch osi, as the existing comment promises.

I am putting the decision into one private helper that takes the direction, -1 for up and 1 for down, and returns whether this frame should step. Update's two directional branches then call ue or sita when the helper says so, and set osi to 1 as before. Keeping the timing in one place avoids copying the countdown into both branches. It also lets the final else clear both osi and the stored direction together.

The helper needs the direction as well as osi. Consider holding down with the keyboard and then pressing up without letting go of down. The up branch wins because it is tested first, and osi is already 1. Without the direction check, up would silently inherit down's countdown, and the first up step would come late or at the repeat rate. Storing the held direction and treating a change like a fresh press makes the switch respond at once.

Timing uses two public float fields, kurikaesiMati at 0.4 seconds for the first wait and kurikaesiKankaku at 0.12 seconds between later steps. They are public like koumokusuu and the button references, so a scene can tune them in the inspector. The code that builds scenes by hand simply gets the initializer values. A private remaining-time float counts down. When it reaches zero or below, the helper reports a step and resets the countdown to the interval. It does not carry a negative remainder forward, so one long frame cannot produce a burst of catch-up steps.

I count down with Time.unscaledDeltaTime rather than Time.deltaTime. The menus should repeat the same way whatever the time scale is. If some pause logic elsewhere leaves the scale at 0 when a menu scene is entered, scaled time would freeze the repeat completely. That is probably not the usual case here, but unscaled time costs nothing and removes the risk.

A concrete case: on a stage-select screen with five items, start at iti 1 and hold down for about 0.7 seconds. Under the present lines the cursor moves once, to 2. Under the new lines it moves to 2 on the first frame. Around 0.4 seconds it reaches 3, around 0.52 seconds 4, and around 0.64 seconds 5. The exact frames depend on frame length. A quick tap under both versions gives one step, from 1 to 2. A tap shorter than 0.4 seconds never reaches the first repeat.

One edge case is a stage select with a single item, when Score.kuriasuu is 0 and koumokusuu comes out as 1. Stepping then only wraps iti back to 1, but ue and sita still play the move sound every time. Repeating that would just produce a stream of clicks. So the helper lets the first press through unchanged, because that plays one sound today as well, and suppresses repeats while koumokusuu is at most 1. On the settings screen ue and sita return immediately, so repeats there do nothing audible. No special case is needed.

Left/right character toggling on the title is left alone. Its osi2 latch and GetKey checks already give one toggle per press, and repeating a two-way toggle would make the choice flicker. A side effect of GetKey is that a held up or down key now takes priority over the confirm branch on that frame. That matches what already happens when the stick is fully tilted, and releasing the direction makes confirm work again.

Three comments become false and need rewording: the file header sentence about how Update moves the cursor, the doc comment on osi and osi2, and the comment above the directional block that says keys use GetKeyDown. Nothing outside this component reads osi, and the static fields that other scripts use are untouched. The cursor range and wraparound stay inside ue and sita, so the values they leave in iti do not change.

A test should pin several things. A single down press moves iti by exactly one. Holding down for less than kurikaesiMati leaves it there. Holding past kurikaesiMati gives one more step, and further steps follow at each kurikaesiKankaku. Holding through the bottom wraps to 1. Switching from down to up while still holding steps up on the same frame. With koumokusuu 1, holding produces no repeats. On the title screen, releasing everything and pressing again starts a fresh delay instead of continuing an old countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the title, settings and stage-select menus from one component. The scene name picks how
  * many items there are, what confirming does and which highlight objects are shown. Update polls
- * keyboard and gamepad input, moves the shared static cursor `iti` with wraparound, then calls
+ * keyboard and gamepad input, moves the shared static cursor `iti` with wraparound (stepping
+ * again while up or down stays held), then calls
  * Guikousinn to redraw. On confirm, the component usually disables itself and uses Invoke to delay
  * the scene change, so the confirm sound can play first. Static fields carry the cursor and start
  * flags into other scenes.
@@ -34,11 +35,20 @@
 	/// </summary>
 	public static int iti;
 	/// <summary>
-	/// Latches that turn a held stick into one step. osi is for up/down and osi2 is for left/right.
-	/// Each stays 1 until that input is released.
+	/// Latches that mark the first frame of a press. osi is for up/down and osi2 is for left/right.
+	/// Each stays 1 until that input is released. Left/right toggles once per press, while a held
+	/// up or down steps again after kurikaesiMati seconds and then every kurikaesiKankaku seconds.
 	/// </summary>
 	private int osi;
 	private int osi2;
+	public float kurikaesiMati = 0.4f;
+	public float kurikaesiKankaku = 0.12f;
+	/// <summary>
+	/// The direction of the held up/down input (-1 up, 1 down, 0 none) and the seconds left until
+	/// its next repeated step.
+	/// </summary>
+	private int osiMuki;
+	private float osiNokori;
 	public int koumokusuu;
 	public static int toosi;
 	public static int timekei;
@@ -116,20 +126,21 @@
 				this.osi2 = 0;
 			}
 		}
-		// Keys use GetKeyDown, but the axes report full tilt on every frame. The osi latch makes a
-		// held stick move the cursor once. osi resets only when no branch matches, so a confirm
-		// press leaves it as it was.
-		if (Input.GetKeyDown("up") || Input.GetAxis("axis4") <= -1f || Input.GetAxis("7thaxis") <= -1f || Input.GetKeyDown("w"))
-		{
-			if (this.osi == 0)
+		// Keys and axes are both read as held inputs. The osi latch makes the first frame of a
+		// press move the cursor once, and osiKurikaesi repeats the step while the same direction
+		// stays held. osi resets only when no branch matches, so a confirm press leaves it as it
+		// was.
+		if (Input.GetKey("up") || Input.GetAxis("axis4") <= -1f || Input.GetAxis("7thaxis") <= -1f || Input.GetKey("w"))
+		{
+			if (this.osiKurikaesi(-1))
 			{
 				this.ue();
 			}
 			this.osi = 1;
 		}
-		else if (Input.GetKeyDown("down") || Input.GetAxis("axis4") >= 1f || Input.GetAxis("7thaxis") >= 1f || Input.GetKeyDown("s"))
-		{
-			if (this.osi == 0)
+		else if (Input.GetKey("down") || Input.GetAxis("axis4") >= 1f || Input.GetAxis("7thaxis") >= 1f || Input.GetKey("s"))
+		{
+			if (this.osiKurikaesi(1))
 			{
 				this.sita();
 			}
@@ -143,6 +154,7 @@
 		else
 		{
 			this.osi = 0;
+			this.osiMuki = 0;
 		}
 		if (Application.loadedLevelName == "settei")
 		{
@@ -352,6 +364,35 @@
 		this.Guikousinn();
 	}
 
+	/// <summary>
+	/// Decides whether a held up/down input in direction muki should step the cursor on this
+	/// frame. A new press, or a switch to the other direction, steps at once and starts the
+	/// kurikaesiMati wait. After that, a step comes each time the wait runs out, and the next wait
+	/// is kurikaesiKankaku. A menu with one item does not repeat, so the move sound is not replayed
+	/// for nothing.
+	/// </summary>
+	private bool osiKurikaesi(int muki)
+	{
+		if (this.osi == 0 || this.osiMuki != muki)
+		{
+			this.osiMuki = muki;
+			this.osiNokori = this.kurikaesiMati;
+			return true;
+		}
+		if (this.koumokusuu <= 1)
+		{
+			return false;
+		}
+		// Unscaled time keeps the repeat going even if the time scale was left at 0.
+		this.osiNokori -= Time.unscaledDeltaTime;
+		if (this.osiNokori > 0f)
+		{
+			return false;
+		}
+		this.osiNokori = this.kurikaesiKankaku;
+		return true;
+	}
+
 	public void Guikousinn()
 	{
 		// On the settings screen, the plain or "b" versions of the first two buttons show the
